In the incomes section of the support unit, a screen reader announces amount boxes with the wrong caption. Each monthly amount after the first is read with the caption of the row above it, and the first income rows are read with a neighbouring heading or row. Further down, the right-hand box of a row gets no caption at all. Someone who relies on the announcement can enter an amount in the wrong field. Every monthly box should be announced with its own caption, and every income box with its row and column. The Tab key sequence, layout and bound data must stay as they are.

The section gives explicit tab indices to its amount boxes and to nothing else. The boxes of an income row get 2 * i and 2 * i + 1, and the monthly boxes continue from twice the number of kinds. None of the labels sets a TabIndex, so each one receives whatever Windows Forms assigns when it is added: one more than the highest index among the controls already in the collection.

That matters because of how Windows Forms names a text box for assistive tools. Without an AccessibleName, the box takes the text of the label directly before it in tab order; if the preceding control is a visible tab stop instead, it gets no name. Where two controls share an index, the one added first counts as the earlier one. So the label indices are not decoration, even though a label never takes the focus.

Take four income kinds, and assume that the base class has put no controls of its own into the collection. The last income box then has index 7 and labelMonat is given 8. The first monthly label is given 9 while its box is set to 8, the second label gets 10 and its box 9, and so on. Box 1 therefore shares index 9 with label 0, which was added earlier, and is announced with label 0's text. The last of the five monthly boxes has index 12, the same as the label of the fourth row, so it is read as the fourth amount. The first monthly box gets the block heading.

The upper block goes wrong differently. The three heading labels get 0, 1 and 2, and the first row label gets 3. The first row's boxes have 0 and 1, so the left one is announced with labelSection and the right one with labelWbsl, which is the heading of the other column. In the second row the left box has 2 and picks up labelZusatz, again the wrong column, while the right box has 3 and picks up the first row's label. From the fourth row on, the label and the left box happen to share an index, so the left box has the correct row, but the right box follows a tab stop and has no name.

The cause is that two numbering schemes run side by side, one explicit and one automatic. I want one scheme, so a local counter in InitializeComponent hands the next index to every control in reading order, labels included. A monthly label then always sits exactly one before its box, and the naming rule of Windows Forms gives the right result without further help.

With the same four kinds, the headings take 0 to 2, the income rows take 3 to 14 in threes, and labelMonat takes 15. The first monthly label and box are 16 and 17, the last pair is 24 and 25. The last box is now preceded by its own label at 24 and no longer by that of the fourth row. The indices themselves grow, but the boxes keep their relative order: left to right within a row, row by row, then the monthly amounts. Pressing Tab visits them in the same sequence as before.

Tab order alone cannot settle the income rows, because two boxes share one row label. The left box would get the row but not the column, and the right box would still follow a tab stop and stay unnamed. These boxes need an AccessibleName of their own, built from the row label and the column heading. I put the row first, since that is what changes as one moves down the form.

The texts are not available when the controls are built. The labels are created with a Tag and no Text, so the captions are probably filled in by the base class from the Tag at some later point, and I would rather not depend on when that happens. A small helper therefore subscribes to TextChanged on both labels and composes the name again whenever either one changes. If only one text has arrived, Trim removes the stray blank, and the name completes itself when the other follows. The handler refers only to controls of this same section, so it keeps nothing alive beyond it.

I considered dropping the explicit box indices and letting every control be numbered on being added. That would repair the monthly block as well, but it would tie the tab sequence silently to the order of the AddRange calls, and the next rearrangement could break it unnoticed. Setting AccessibleName on every box is the other option. For the monthly boxes it would only duplicate what the label before them already provides, so I keep the helper for the rows that share a label.

The numbering needs no change to Betrag, which already takes the tab index as a parameter; its callers simply pass the counter. Names, tags, positions and sizes of the controls stay as they are. The section manager creates the section with its parameterless constructor, and that call is not affected. Two comments do become false: the file header says that no handlers are attached, and the summary of InitializeComponent describes the 2i and 2i+1 numbering. Both have to describe the new state, and EventHandler needs the System namespace imported.

One point still has to be checked: whether the base class or AddControl assigns an AccessibleName to the boxes when they are bound. I do not expect it, but if it does, it would override both the label rule and the composed names. As a side benefit, should a monthly caption contain a mnemonic, the key now leads to the box beside that caption, because a label passes the focus on to the next control in tab order.

A test should construct the section, give each label a distinct text, and read AccessibilityObject.Name of every box. Each monthly box must report the text of its own label, with the last one checked explicitly because it is the easiest to confuse. Each income box must report its row text followed by its column heading, in the first rows as well as in later ones. Changing a heading text afterwards should change the names in that column. Walking the boxes by TabIndex should still give the row by row sequence.

@@ -1,8 +1,11 @@
 /*
  * Lays out two amount boxes per income kind of ShDossierEx.s_UeEinkommensartIds, bound to that
  * kind's WBSL income row and additional income row. Below them come five monthly amounts bound to
- * dossier columns. No handlers are attached; the section only binds and arranges controls.
+ * dossier columns. The only handlers attached keep the accessible names of the income boxes in
+ * step with their row label and column heading; otherwise the section only binds and arranges
+ * controls.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using EVSARA.DbControls;
@@ -59,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives a box that shares its row label with a second box an accessible name of its own,
+        /// made of the row label and the column heading. The labels have no text yet when the
+        /// controls are created, so the name follows every change of either text.
+        /// </summary>
+        private static void BenenneBetrag(Control textBox, Label labelZeile, Label labelSpalte)
+        {
+            EventHandler onTextChanged = delegate
+            {
+                textBox.AccessibleName = (labelZeile.Text + " " + labelSpalte.Text).Trim();
+            };
+            labelZeile.TextChanged += onTextChanged;
+            labelSpalte.TextChanged += onTextChanged;
+        }
+
         // an amount box with its varno in the column at nLeft
         private static CDbNumericTextBox Betrag(string sName, string sVarno, int nLeft, int nTop, int nTabIndex)
         {
@@ -68,17 +86,23 @@
         }
 
         /// <summary>
-        /// "{0:00}" pads the id to two digits, so kind 5 gets V12.105 and V12.305. Tab order runs
-        /// 2i and 2i+1 across the kinds and continues with the monthly boxes from 2n. The monthly
+        /// "{0:00}" pads the id to two digits, so kind 5 gets V12.105 and V12.305. The monthly
         /// block starts 84 + n × 28 pixels down.
+        /// Every control, labels included, takes the next tab index in reading order. Windows Forms
+        /// announces a box without an accessible name with the label directly before it in the tab
+        /// order, and a label without an explicit index is numbered behind all controls added so
+        /// far, which would pair it with the box of another row.
         /// </summary>
         private void InitializeComponent()
         {
+            int nTabIndex = 0;
             SuspendLayout();
-            labelSection = new Label { Name = "labelSection", Tag = "LABEL_EINNAHMEN_UE", Location = new Point(12, 10), Size = new Size(630, 18),
+            labelSection = new Label { Name = "labelSection", Tag = "LABEL_EINNAHMEN_UE", Location = new Point(12, 10), Size = new Size(630, 18), TabIndex = nTabIndex++,
                 BackColor = SystemColors.AppWorkspace, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft };
-            labelWbsl = new Label { Name = "labelWbsl", Tag = "LABEL_EINKOMMEN_WBSL", Location = new Point(410, 36), Size = new Size(115, 30), TextAlign = ContentAlignment.BottomRight };
-            labelZusatz = new Label { Name = "labelZusatz", Tag = "LABEL_ZUSATZEINKOMMEN", Location = new Point(527, 36), Size = new Size(115, 30), TextAlign = ContentAlignment.BottomRight };
+            labelWbsl = new Label { Name = "labelWbsl", Tag = "LABEL_EINKOMMEN_WBSL", Location = new Point(410, 36), Size = new Size(115, 30),
+                TextAlign = ContentAlignment.BottomRight, TabIndex = nTabIndex++ };
+            labelZusatz = new Label { Name = "labelZusatz", Tag = "LABEL_ZUSATZEINKOMMEN", Location = new Point(527, 36), Size = new Size(115, 30),
+                TextAlign = ContentAlignment.BottomRight, TabIndex = nTabIndex++ };
             Controls.AddRange(new Control[] { labelSection, labelWbsl, labelZusatz });
             labelEinkommen = new Label[m_Einkommensarten.Length];
             textBoxWbsl = new CDbNumericTextBox[m_Einkommensarten.Length];
@@ -87,13 +111,17 @@
             {
                 int nTop = 72 + i * 28;
                 string sVarnoWbsl = string.Format("V12.1{0:00}", m_Einkommensarten[i]);
-                labelEinkommen[i] = new Label { Name = "labelEinkommen" + m_Einkommensarten[i], Tag = sVarnoWbsl, Location = new Point(10, nTop + 3), Size = new Size(390, 18) };
-                textBoxWbsl[i] = Betrag("textBoxWbsl" + m_Einkommensarten[i], sVarnoWbsl, 416, nTop, 2 * i);
-                textBoxZusatz[i] = Betrag("textBoxZusatz" + m_Einkommensarten[i], string.Format("V12.3{0:00}", m_Einkommensarten[i]), 533, nTop, 2 * i + 1);
+                labelEinkommen[i] = new Label { Name = "labelEinkommen" + m_Einkommensarten[i], Tag = sVarnoWbsl, Location = new Point(10, nTop + 3), Size = new Size(390, 18),
+                    TabIndex = nTabIndex++ };
+                textBoxWbsl[i] = Betrag("textBoxWbsl" + m_Einkommensarten[i], sVarnoWbsl, 416, nTop, nTabIndex++);
+                textBoxZusatz[i] = Betrag("textBoxZusatz" + m_Einkommensarten[i], string.Format("V12.3{0:00}", m_Einkommensarten[i]), 533, nTop, nTabIndex++);
+                // Two boxes share the row label, so the tab order alone cannot name them.
+                BenenneBetrag(textBoxWbsl[i], labelEinkommen[i], labelWbsl);
+                BenenneBetrag(textBoxZusatz[i], labelEinkommen[i], labelZusatz);
                 Controls.AddRange(new Control[] { labelEinkommen[i], textBoxWbsl[i], textBoxZusatz[i] });
             }
             int nMonatTop = 84 + m_Einkommensarten.Length * 28;
-            labelMonat = new Label { Name = "labelMonat", Tag = "LABEL_EINNAHMEN_UE_MONAT", Location = new Point(12, nMonatTop), Size = new Size(630, 18),
+            labelMonat = new Label { Name = "labelMonat", Tag = "LABEL_EINNAHMEN_UE_MONAT", Location = new Point(12, nMonatTop), Size = new Size(630, 18), TabIndex = nTabIndex++,
                 BackColor = SystemColors.AppWorkspace, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft };
             Controls.Add(labelMonat);
             labelMonatsbetrag = new Label[s_saMonatsvarno.Length];
@@ -101,8 +129,10 @@
             for (int i = 0; i < s_saMonatsvarno.Length; i++)
             {
                 int nTop = nMonatTop + 30 + i * 28;
-                labelMonatsbetrag[i] = new Label { Name = "labelMonatsbetrag" + i, Tag = s_saMonatsvarno[i], Location = new Point(10, nTop + 3), Size = new Size(500, 18) };
-                textBoxMonatsbetrag[i] = Betrag("textBoxMonatsbetrag" + i, s_saMonatsvarno[i], 533, nTop, 2 * m_Einkommensarten.Length + i);
+                // The label comes directly before its box in the tab order and so names it.
+                labelMonatsbetrag[i] = new Label { Name = "labelMonatsbetrag" + i, Tag = s_saMonatsvarno[i], Location = new Point(10, nTop + 3), Size = new Size(500, 18),
+                    TabIndex = nTabIndex++ };
+                textBoxMonatsbetrag[i] = Betrag("textBoxMonatsbetrag" + i, s_saMonatsvarno[i], 533, nTop, nTabIndex++);
                 Controls.AddRange(new Control[] { labelMonatsbetrag[i], textBoxMonatsbetrag[i] });
             }
             Name = "UCSectionEinnahmenUE";
